A path search that ends without handing a result to its callback, because it could not begin, threw, or was cut off by Stop, blocks all later searches until someone calls Finish for a result that never came. A failed search should not hold up the next one; Finish should matter only after a delivered result. The worker also wakes every 10 ms while idle. It should sleep until there is work and then start at once. A waiting obstacle change should be applied before a waiting search, and the callbacks given to Start should be in place before anything is served.

The worker loop serves a search only when m_reqSeekPath is set, m_changeMaping is clear and m_currentFinish is true. On taking the request it sets m_currentFinish to false straight away, before _SeekPath runs. After that only Finish sets it back to true. So the gate closes on the start of a search, while the thing the caller acknowledges is a result. Those two events are not the same, and the difference is the defect.

There are several ways for a search to start and never deliver. BeginSeekPath returns a bool, and on false _SeekPath simply falls through with no callback. A result that completes while m_changeMaping is set is dropped, and so is one that meets a null m_seekPathCallback. An exception from the seeker goes to the catch in the loop and is reported there. In each case the gate is already closed and the caller has been told nothing that would prompt a Finish.

Take a request from (3, 4) to (10, 4) for which BeginSeekPath returns false, followed by one from (3, 4) to (8, 4). Today the first leaves m_currentFinish false. The second raises m_reqSeekPath, but the condition is then true, true and false, so the loop passes over it on each round until somebody calls Finish. With the new behaviour the first request never touches m_currentFinish, the condition holds for the second, and it runs.

The obvious repair is to keep closing the gate at the start and reopen it on each failing path, probably with a flag and a finally block. I prefer to move the closing instead. All searches run on this one worker thread, so nothing can start a second search while one is in progress and the gate is not needed for that. What it really protects is m_retCache, the list handed to the callback and reused by the next search. Protection is needed from the moment the list is handed out, so that is where m_currentFinish becomes false. Every path that delivers nothing then leaves the gate open without special handling.

The decision to deliver and the closing of the gate belong in one locked step. I read m_changeMaping and m_seekPathCallback under the lock, keep the callback in a local and clear m_currentFinish there, then make the call after the lock is released. Holding the lock across the callback would make the caller's own SeekPath or Stop wait on whatever the callback does. The price is that a Stop arriving just after that step can still be followed by one callback, which is equally possible with the present check.

Clearing the gate before the call matters too, because a callback may call Finish directly. If the gate closed after the call, that Finish would be overwritten and searches would be stuck again. If the callback throws, the gate stays closed until Finish, as happens now, because the callback may already have kept the list. One small shift follows: a Finish made while a search is still running no longer counts for the result that search goes on to deliver. I think that is right, since it cannot be acknowledging a list not yet handed over.

The second need is the way requests reach the worker. The loop sleeps 10 ms after every round, so an idle worker wakes up to about a hundred times a second to look at flags, and a request can wait up to that long before being noticed. The flags are also raised and read outside any lock, while the inputs sit under two separate ones. A Monitor wait fits well: one lock covers flags and inputs, and whoever makes a request servable pulses it. An AutoResetEvent would also wake the thread, but the flags would still need a lock of their own, so it adds an object without removing one.

With waiting in place, every change that can turn the wait condition true has to pulse. That means SeekPath and ChangeObstacle when they raise their flags, Finish when it opens the gate, and Start when it clears m_changeMaping, because a search held back by Stop becomes servable again at that point. Stop only makes the condition harder to meet, so it takes the lock and needs no pulse. Forgetting one of these would leave a request asleep, where polling would have found it eventually, so this is the part to review most carefully.

Order is the third point. Today each round looks at the search first and the obstacle change second. If ChangeObstacle and then SeekPath(3, 4, 10, 4) both arrive during one 10 ms sleep, the search runs on the map the caller has just replaced, and only then is the new one applied. Under the new rule the waiting obstacle change is taken first, the loop comes round again, and the same search runs on the new map. The map viewer uses both calls on this seeker, so the combination is a natural one.

I serve one request per round rather than both. If applying the obstacle change throws, the catch reports it and the search flag is still standing for the next round. Dropping the sleep does not risk a tight loop on errors, because each flag is cleared together with the copying of its inputs, before any seeker work begins. A request that fails has been consumed, and the worker goes back to waiting.

There is a short gap between the end of the wait and the lock inside _SeekPath, and Stop can land in it. So _SeekPath checks the same condition again under its lock and returns with the request still pending if it no longer holds. That keeps the present rule that a search caught by Stop waits for the next Start. The obstacle side needs no such check, since only the worker clears that flag and Stop does not gate it.

Start has an ordering weakness of its own. It starts the thread first and assigns the callbacks afterwards, so an obstacle change made before Start can be served while m_changeObstacleCallback is still null, and its report is lost. Putting the whole of Start under the lock, with the callbacks assigned before the thread starts, closes that: the worker's first act is to take the same lock. Later calls still only clear the stop flag and replace the callbacks.

Immediate waking has one visible effect. Two SeekPath calls made within 10 ms often collapse into the later one today, because the worker is asleep. Now the first may already be running when the second arrives, so both can be served, with the second waiting for Finish if the first delivers. Obstacle changes in quick succession can likewise be applied and reported one by one. Requests that are still waiting continue to be overwritten by the latest. I also leave alone the case of Stop and Start both happening during one search, where the result is still delivered as it is today.

Tests should pin the gate first: after a search that cannot begin, after one that throws, and after one dropped by Stop and followed by Start, a fresh SeekPath must reach its callback with no Finish in between. After a delivered result, a second search must not report until Finish is called, including when the callback itself calls Finish. Another case should issue ChangeObstacle and SeekPath while the worker is busy and check that the obstacle callback comes before the path callback. A last one should call ChangeObstacle before the first Start and expect its callback to receive true.

@@ -1,10 +1,12 @@
 /*
  * Runs A* path searches and obstacle-map updates on one background thread, driven by request flags
- * set from the caller. SeekPath and ChangeObstacle store their inputs under separate locks and
- * raise a flag. The thread polls every 10 ms, copies the inputs under the same lock, works on a
- * shared CPathSeeker and reports through the callbacks passed to Start, which run on that worker
- * thread. A new search waits until the caller calls Finish, and Stop holds back searches and
- * result callbacks until Start runs again.
+ * set from the caller. SeekPath and ChangeObstacle store their inputs and raise a flag under one
+ * lock, then wake the thread, which sleeps while there is nothing to serve. The thread copies the
+ * inputs under the same lock, works on a shared CPathSeeker and reports through the callbacks
+ * passed to Start, which run on that worker thread. A waiting obstacle change is applied before a
+ * waiting search. Once a result has been delivered, a new search waits until the caller calls
+ * Finish; a search that delivers nothing holds up no other. Stop holds back searches and result
+ * callbacks until Start runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,15 @@
         /// </summary>
         bool m_changeMaping = false;
         /// <summary>
-        /// Cleared when a search starts and set only by Finish, so the caller must call Finish
-        /// after each result before the next search is served.
+        /// Cleared when a result is handed to the path callback and set only by Finish, so the
+        /// caller must call Finish after each result before the next search is served.
         /// </summary>
         bool m_currentFinish = true;
-        readonly object m_seekSyncObj = new object();
-        readonly object m_obstacleSyncObj = new object();
+        /// <summary>
+        /// Guards the request flags and their inputs. The worker waits on it, so whoever makes a
+        /// request servable must pulse it.
+        /// </summary>
+        readonly object m_syncObj = new object();
         private AsyncAStarPathSeeker()
         {
             // The thread is created here but only started by the first Start call.
@@ -69,30 +74,48 @@
             {
                 try
                 {
-                    // A pending search keeps its flag and waits while the map is changing or the
-                    // last result is unacknowledged. SeekPath overwrites start and end, so only
-                    // the latest request is run.
-                    if (m_reqSeekPath && !m_changeMaping && m_currentFinish)
+                    // One request per round, so a failing obstacle change does not take a waiting
+                    // search down with it.
+                    if (_WaitForRequest())
                     {
-                        m_reqSeekPath = false;
-                        m_currentFinish = false;
+                        _ChangeObstacle();
+                    }
+                    else
+                    {
                         _SeekPath();
                     }
-                    // Obstacle changes are not gated by the stop flag, so they apply even after
-                    // Stop.
-                    if (m_reqChangeObstacle)
-                    {
-                        m_reqChangeObstacle = false;
-                        _ChangeObstacle();
-                    }
                 }
                 catch (Exception e)
                 {
+                    // An exception is reported and the loop goes back to waiting.
                     Report.ReportError(e.ToString());
                 }
-                // An exception is reported and the loop keeps polling.
-                Thread.Sleep(10);
-            }
+            }
+        }
+        /// <summary>
+        /// Sleeps until a request can be served. Returns true for an obstacle change and false for
+        /// a search.
+        /// </summary>
+        private bool _WaitForRequest()
+        {
+            lock (m_syncObj)
+            {
+                // Obstacle changes are not gated by the stop flag, so they apply even after Stop.
+                while (!m_reqChangeObstacle && !_CanSeekPath())
+                {
+                    Monitor.Wait(m_syncObj);
+                }
+                // The obstacle change goes first, so a waiting search runs on the newest map.
+                return m_reqChangeObstacle;
+            }
+        }
+        /// <summary>
+        /// A pending search keeps its flag and waits while the map is changing or the last result
+        /// is unacknowledged. Call only with m_syncObj held.
+        /// </summary>
+        private bool _CanSeekPath()
+        {
+            return m_reqSeekPath && !m_changeMaping && m_currentFinish;
         }
         private void _ChangeObstacle()
         {
@@ -100,8 +123,9 @@
             int col;
             int row;
             CMap mapInfo;
-            lock (m_obstacleSyncObj)
-            {
+            lock (m_syncObj)
+            {
+                m_reqChangeObstacle = false;
                 num = m_num;
                 col = m_col;
                 row = m_row;
@@ -120,8 +144,15 @@
         {
             Vec2 start;
             Vec2 end;
-            lock (m_seekSyncObj)
-            {
+            lock (m_syncObj)
+            {
+                // Stop may have come in since the wait ended; the request then stays pending.
+                if (!_CanSeekPath())
+                {
+                    return;
+                }
+                // SeekPath overwrites start and end, so only the latest request is run.
+                m_reqSeekPath = false;
                 start = m_start;
                 end = m_end;
             }
@@ -134,29 +165,49 @@
                 m_pathSeeker.ContinueSeekPath(14000, 100, out node, out n);
                 int pointNum;
                 m_pathSeeker.GetInflectionPoints(node, m_retCache, out pointNum);
-                // A result that completes after Stop is dropped.
-                if (m_seekPathCallback != null && !m_changeMaping)
-                {
-                    m_seekPathCallback(m_retCache, pointNum);
+                Action<List<Vec2>, int> callback = null;
+                lock (m_syncObj)
+                {
+                    // A result that completes after Stop is dropped. Only a delivered one has to
+                    // be acknowledged, because only then does the caller hold m_retCache.
+                    if (m_seekPathCallback != null && !m_changeMaping)
+                    {
+                        callback = m_seekPathCallback;
+                        m_currentFinish = false;
+                    }
+                }
+                // Called outside the lock; the callback may call Finish itself.
+                if (callback != null)
+                {
+                    callback(m_retCache, pointNum);
                 }
             }
         }
         public void Start(Action<List<Vec2>, int> seekPathCallback, Action<bool> changeObstacleCallback)
         {
-            // A Thread can be started only once, so later Start calls just clear the stop flag and
-            // replace the callbacks.
-            if (!m_running)
-            {
-                m_running = true;
-                m_thread.Start();
-            }
-            m_changeMaping = false;
-            m_seekPathCallback = seekPathCallback;
-            m_changeObstacleCallback = changeObstacleCallback;
+            lock (m_syncObj)
+            {
+                // Set before the thread starts, so the first request served finds its callback.
+                m_changeMaping = false;
+                m_seekPathCallback = seekPathCallback;
+                m_changeObstacleCallback = changeObstacleCallback;
+                // A Thread can be started only once, so later Start calls just clear the stop flag
+                // and replace the callbacks.
+                if (!m_running)
+                {
+                    m_running = true;
+                    m_thread.Start();
+                }
+                // A search held back by Stop can be served again.
+                Monitor.Pulse(m_syncObj);
+            }
         }
         public void Stop()
         {
-            m_changeMaping = true;
+            lock (m_syncObj)
+            {
+                m_changeMaping = true;
+            }
         }
         public void SeekPath(int startX, int startY, int endX, int endY)
         {
@@ -172,14 +223,15 @@
                 Debuger.Log("寻路的起点和终点是一致的!!", startX, startY, endX, endY);
                 return;
             }
-            lock (m_seekSyncObj)
+            lock (m_syncObj)
             {
                 m_start.x = startX;
                 m_start.y = startY;
                 m_end.x = endX;
                 m_end.y = endY;
-            }
-            m_reqSeekPath = true;
+                m_reqSeekPath = true;
+                Monitor.Pulse(m_syncObj);
+            }
         }
         public void ChangeObstacle(CMap mapObj, int num, int col, int row)
         {
@@ -189,18 +241,24 @@
                 Debuger.Log("障碍信息的参数不合法: ", mapObj, num, col, row);
                 return;
             }
-            lock (m_obstacleSyncObj)
+            lock (m_syncObj)
             {
                 m_num = num;
                 m_col = col;
                 m_row = row;
                 m_mapCurrent = mapObj;
-            }
-            m_reqChangeObstacle = true;
+                m_reqChangeObstacle = true;
+                Monitor.Pulse(m_syncObj);
+            }
         }
         public void Finish()
         {
-            m_currentFinish = true;
+            lock (m_syncObj)
+            {
+                m_currentFinish = true;
+                // A search may have been waiting for this acknowledgement.
+                Monitor.Pulse(m_syncObj);
+            }
         }
     }
     public struct Vec2
